The daily challenge reward lookup can say what a given rank earns in a league, but not how far a player must climb before the reward changes. Anyone wanting to show "reach rank N for the next reward" has to try ranks one by one and guess where the bands end. We want to ask, for a rank and a league, which is the closest better rank that pays from a different reward row, with a clear answer when there is none. Existing reward and diamond lookups must keep returning exactly what they return today.

The model answers one question today: given a rank and a league, what does the player get. `GetRewardByRankAndLeague` walks `collection`, tests the rank against `minimumRank` and `maximumRank`, and hands the first hit straight to `GetRewardObjectBasedOnGender`. The row itself, which is the only thing that knows where its band begins and ends, never leaves the method. So the information needed to tell a player what to aim for is in the data but out of reach.

A caller could approximate the answer by asking for the reward at rank minus one, then minus two, until the result differs. That is clumsy, because it needs to recognise a different row from the reward it gets back. It also has a side effect: per the header, the lookup replaces `otherPrizes` on the reward it returns, so every probe would rewrite prize lists merely to find a number. The question belongs in this class, asked of the rows rather than of the finished rewards.

The first step is therefore to separate finding the row from preparing the reward. I move the search into a private `FindRow` that takes the rank and the league string and returns the row or null. `GetRewardByRankAndLeague` then returns null when there is no row, and otherwise passes the row to `GetRewardObjectBasedOnGender` as it does now. The loop and its order stay in place, so the first matching row still wins, and the diamond lookup keeps going through the same public method.

The new public method is `GetNextRewardRank`. I treat lower numbers as better, and the answer is the largest rank below the given one whose winning row exists and is not the current row. The tempting shortcut is to take the current row's `minimumRank` and subtract one. That is right for tidy, adjoining bands, but it breaks when there is a gap above the band, when the player's rank matches no row at all, or when bands overlap and list order decides the winner.

Scanning downwards one rank at a time would be correct in all those cases, but its cost grows with the player's rank, and a leaderboard position can probably be large. Instead I only look at places where the winner can change. Moving towards rank 1, a row starts to match at its `maximumRank` and stops matching just past its `minimumRank`, so those two positions per row are the only candidates. Each one that could improve the answer is confirmed through `FindRow`, which means the new method and the reward lookup cannot disagree about who wins.

Take a league with bands 1 to 1, 2 to 3, and 4 with an open maximum of -1. For rank 7, the present code returns the third row's reward and says nothing more. With the new method, the first row offers 1, the second offers 3, and the third offers its open maximum, which is ignored, and 3 again, which is no improvement. The answer is 3, and passing 3 to the existing lookups yields that tier's reward or diamonds. For rank 1 in the same league, nothing lies below it and the answer is -1.

Overlap is the case that justifies checking both ends. Suppose the list holds 4 to 10 first and 1 to 10 second. At rank 5 the first row wins. The `maximumRank` of both rows is 10, which is not better than 5, so looking only at maximums would report nothing. The position above the first row's minimum is 3, where `FindRow` gives the second row, so 3 is the right answer. With a gap, such as bands 1 to 3 and 10 to 20, rank 12 skips position 9 because no row pays there and lands on 3.

As a rank, the value -1 now carries two meanings, an open bound in the data and no further rank in the result. I name them `OpenBound` and `NoNextRank` so neither is mistaken for the other, and the second is public because callers have to compare against it. I also assume ranks begin at 1 and reject anything smaller, otherwise a row with an open minimum could produce a meaningless rank 0. Whether the leaderboard really counts from 1 still has to be checked against what supplies the rank.

Nothing changes for existing callers. `ParsedDataSheet` builds this model either empty or from a converted list of rows, and both forms keep working; an empty model simply answers `NoNextRank`. The new method never touches gender or the reward objects, so asking it has no effect on prizes already handed to a screen. The header comment gains a sentence, since it describes what the class can look up.

A test should pin the three-band league at ranks 7, 2 and 1, expecting 3, 1 and `NoNextRank`. It should also cover the gap, the overlap, and a rank worse than every closed band, where the answer is the nearest band's `maximumRank`. A league with no rows should give `NoNextRank`. Finally, the reward and diamond results should be checked on the same bands, including null and -1 for an unmatched rank, since the search beneath them has moved.

@@ -1,7 +1,8 @@
 /*
  * Looks up daily challenge reward rows by league name and rank band. It returns the row's reward
  * with otherPrizes replaced by the female or male prize list, according to the player's selected
- * gender. The diamond lookup reuses the same search and returns -1 when no row matches.
+ * gender. The diamond lookup reuses the same search and returns -1 when no row matches. The
+ * next rank lookup finds the closest better rank that pays from a different row.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,13 @@
 [Serializable]
 public class DataDailyChallengeRewardModel
 {
+	// Returned by GetNextRewardRank when no better rank pays from a different row.
+	public const int NoNextRank = -1;
+
+	private const int OpenBound = -1;
+
+	private const int BestRank = 1;
+
 	public List<DataDailyChallengeReward> collection = new List<DataDailyChallengeReward>();
 
 	public DataDailyChallengeRewardModel()
@@ -38,7 +46,16 @@
 
 	public DataReward GetRewardByRankAndLeague(int rank, DailyChallengeLeague league)
 	{
-		string leagueString = DataDailyChallengeLeaguesModel.GetLeagueString(league);
+		DataDailyChallengeReward row = this.FindRow(rank, DataDailyChallengeLeaguesModel.GetLeagueString(league));
+		if (row == null)
+		{
+			return null;
+		}
+		return this.GetRewardObjectBasedOnGender(row);
+	}
+
+	private DataDailyChallengeReward FindRow(int rank, string leagueString)
+	{
 		for (int i = 0; i < this.collection.Count; i++)
 		{
 			DataDailyChallengeReward dataDailyChallengeReward = this.collection[i];
@@ -52,11 +69,11 @@
 			}
 			// A bound of -1 is open: minimum 4 with maximum -1 matches rank 4 and up. The first
 			// matching row in list order wins, and the method returns null when none matches.
-			if (rank >= dataDailyChallengeReward.minimumRank || dataDailyChallengeReward.minimumRank == -1)
+			if (rank >= dataDailyChallengeReward.minimumRank || dataDailyChallengeReward.minimumRank == OpenBound)
 			{
-				if (rank <= dataDailyChallengeReward.maximumRank || dataDailyChallengeReward.maximumRank == -1)
+				if (rank <= dataDailyChallengeReward.maximumRank || dataDailyChallengeReward.maximumRank == OpenBound)
 				{
-					return this.GetRewardObjectBasedOnGender(dataDailyChallengeReward);
+					return dataDailyChallengeReward;
 				}
 			}
 		}
@@ -80,6 +97,44 @@
 		return rewardObject;
 	}
 
+	// Lower ranks are better, and BestRank is the top. A rank that matches no row is allowed: the
+	// result is then the closest better rank that does match one.
+	public int GetNextRewardRank(int rank, DailyChallengeLeague league)
+	{
+		string leagueString = DataDailyChallengeLeaguesModel.GetLeagueString(league);
+		DataDailyChallengeReward currentRow = this.FindRow(rank, leagueString);
+		int nextRank = NoNextRank;
+		for (int i = 0; i < this.collection.Count; i++)
+		{
+			DataDailyChallengeReward row = this.collection[i];
+			if (row == null || row.league != leagueString)
+			{
+				continue;
+			}
+			// The winning row can only change at a row's maximum or just past its minimum.
+			if (row.maximumRank > nextRank && this.IsBetterRankInOtherRow(row.maximumRank, rank, leagueString, currentRow))
+			{
+				nextRank = row.maximumRank;
+			}
+			int rankPastMinimum = row.minimumRank - 1;
+			if (rankPastMinimum > nextRank && this.IsBetterRankInOtherRow(rankPastMinimum, rank, leagueString, currentRow))
+			{
+				nextRank = rankPastMinimum;
+			}
+		}
+		return nextRank;
+	}
+
+	private bool IsBetterRankInOtherRow(int candidate, int rank, string leagueString, DataDailyChallengeReward currentRow)
+	{
+		if (candidate < BestRank || candidate >= rank)
+		{
+			return false;
+		}
+		DataDailyChallengeReward row = this.FindRow(candidate, leagueString);
+		return row != null && row != currentRow;
+	}
+
 	public int GetDiamondsByRankAndLeague(int rank, DailyChallengeLeague league)
 	{
 		DataReward rewardByRankAndLeague = this.GetRewardByRankAndLeague(rank, league);
